The combo editor is the least covered kind in the HJEditor tests. The common-code test claims the list appears only when the flag is on and both codes are set, but it never tries a missing category code. Apart from one pick of index 2, nothing shows that the chosen row and EditValue stay in step, in either direction or when the value is cleared. The alignment check tries only Center, and only before the host is shown. I want these combo behaviours pinned down so a regression in the combo kind is caught.

The combo kind has more behaviour than any other HJEditor kind. It loads a list of common codes, maps the chosen row to EditValue, and carries its own horizontal alignment. The tests for it are thin, so I want to widen them until each of those behaviours has a check.

Today `ComboListsCommonCodesOnlyWhenOnAndBothCodesSet` builds three combos through `AddCombo`. One has the flag on and group "UNIT", one has the flag off, and one has the flag on with an empty group. `AddCombo` always writes "COMMON" into `HJ_ComboCateCD`. So "both codes set" is only half tested: the group side is covered and the category side never is. If the editor ignored an empty category and queried anyway, it would either fail or load a list it shouldn't, and no test would notice.

To reach that case, `AddCombo` needs a way to take a category. I don't want to touch every existing call, so I add a trailing optional parameter `cateCd` with default "COMMON". The call in `EachKindReadsBackItsEditValue` and the three calls in the common-code test keep their current meaning without change. A new fourth editor, `noCategory`, passes "UNIT" as the group and "" as the category. The helper's comment says the category is COMMON, so it has to say the category is now the given one, COMMON unless a test asks otherwise. I also reword the comment above the DataView check from "a group code" to "both codes set", so it matches the new case.

A null `ComboDataSource` is one view of "no list". The other is what the user actually sees, which is the ComboBox inside `m_Editor`. The existing test already reaches that box with `m_Editor.Controls.OfType<ComboBox>().Single()`. The new tests need it many times, so I pull it into a small static helper, `InnerCombo`, with a comment that a combo's `m_Editor` holds exactly one ComboBox. The helper keeps the `Single()`, so the existing pick of index 2 still fails if there are no boxes or more than one. For the three editors without a list I then also assert the inner box has zero items. With no data source bound it probably has none. If the editor ever filled rows some other way while reporting a null source, this catches it.

The mapping between selection and value is checked only once today: SelectedIndex 2 gives "KG". I turn this into a theory over all three rows: (0, "EA"), (1, "BOX") and (2, "KG"). These are the same codes, in the same order, that the existing test asserts for the DataView, so the data is already known. Each case builds two combos, both with the flag on and group "UNIT". On the first it sets the index and expects the code as EditValue. On the second it sets EditValue to the code and expects the inner box to select the same index, then reads the value back.

The reverse direction matters. `EachKindReadsBackItsEditValue` sets "BOX" and reads "BOX" back, but a property that just stores whatever it is given would pass that. Checking that `SelectedIndex` becomes 1 shows the value really selected a row. I use two editors instead of reusing one so neither direction can pass on state the other left behind. `Add` stacks them 40 pixels apart by control count, which makes no difference here.

Clearing needs its own case. The common-code test already shows that EditValue is null when no row is picked, so null is the natural "nothing chosen" value for a combo. The new fact picks index 1, confirms "BOX", then sets EditValue to null. It expects EditValue to read back null and `SelectedIndex` to be -1. Without this, an editor that ignored null and kept showing "BOX" would go unnoticed.

I considered also testing a value that is not in the list, such as a made-up code. I can't say from this file what the editor should do with one: reject it, keep it, or clear the selection. A test would only guess at a contract, so I leave it out.

The alignment test sets Center before the host is shown and reads it back. Two gaps follow. Center is the only value tried, so a getter that always returned Center would pass. And the control hierarchy is probably not built until the host is shown, so a value stored early might be lost or overwritten when the inner controls are created. I make the test a theory over Default, Near, Center and Far, all members of `HorzAlignment`. I keep the existing pre-show assertion, show the host, and assert again. A second combo, `late`, is added before show and given the alignment only after show, so setting the value on an already-created control is covered too. Center stays among the cases, so the original check is still there.

Take Far as an example. Today no case tries it, so a getter that always returned Center would pass every test. Under the theory that getter fails on the first pre-show assertion for Far. Likewise for the category gap: an editor that loaded codes whenever the group was set would pass today's test. Under the new lines `noCategory` would get a DataView, and `Assert.Null(noCategory.ComboDataSource)` fails.

The test name `ComboListsCommonCodesOnlyWhenOnAndBothCodesSet` stays as it is, since the test now finally matches it. `ComboHAlignmentReadsBackWhatItSets` keeps its name as a theory. `[Theory]` and `[InlineData]` come from Xunit and `HorzAlignment` from DevExpress.Utils, both already imported, so no new using is needed. All the new cases show the host before touching `InnerCombo`, which follows the header's rule that the host is shown before any check that needs the editors' controls to exist.

The file header lists what the tests do, so it should say combos are checked for listing codes only with the flag and both codes, for selection and EditValue following each other, and for keeping every alignment across show. Otherwise the summary would stop describing the file.

Nothing is loosened. Every existing assertion stays. The pick of index 2 runs through the helper with the same `Single()`, and the Center alignment check is one of the theory's rows. The other tests are untouched apart from inheriting the default category, which is the same "COMMON" they get today.

@@ -1,9 +1,10 @@
 /*
  * Tests HJEditor with one editor for each HJControlType, added to a host form by Add and stacked
  * 40 pixels apart. They write and read back EditValue for every kind, check which inner control
- * m_Editor holds, raise the button kind's event, list common codes in combos, keep the combo
- * alignment, and drag the editor by its caption label. The host is shown before any check that
- * needs the editors' controls to exist.
+ * m_Editor holds, raise the button kind's event, list common codes in combos only when the flag
+ * and both codes are set, keep a combo's selected row and EditValue following each other both
+ * ways, keep every combo alignment before and after show, and drag the editor by its caption
+ * label. The host is shown before any check that needs the editors' controls to exist.
  */
 using System;
 using System.Data;
@@ -31,15 +32,22 @@
 			return editor;
 		}
 
-		static HJEditor AddCombo(Form host, bool useCommonCode, string grpCd)
-		{
-			// Combos read common codes from category COMMON and the given group; the flag decides
-			// whether that list is loaded at all.
+		static HJEditor AddCombo(Form host, bool useCommonCode, string grpCd, string cateCd = "COMMON")
+		{
+			// Combos read common codes from the given category, COMMON unless a test says
+			// otherwise, and the given group; the flag decides whether that list is loaded at all.
 			HJEditor editor = Add(host, HJEditor.HJControlType.콤보);
-			editor.HJ_ComboCateCD = "COMMON";
+			editor.HJ_ComboCateCD = cateCd;
 			editor.HJ_ComboGrpCD = grpCd;
 			editor.HJ_ComboUseCommonCode = useCommonCode;
 			return editor;
+		}
+
+		static ComboBox InnerCombo(HJEditor editor)
+		{
+			// A combo editor's m_Editor holds exactly one ComboBox, which carries the rows the
+			// user picks from.
+			return editor.m_Editor.Controls.OfType<ComboBox>().Single();
 		}
 
 		[Fact]
@@ -95,31 +103,90 @@
 				HJEditor on = AddCombo(host, true, "UNIT");
 				HJEditor off = AddCombo(host, false, "UNIT");
 				HJEditor noGroup = AddCombo(host, true, "");
-				host.Show();
-
-				// Only the editor with the flag on and a group code gets a DataView, listing EA,
+				HJEditor noCategory = AddCombo(host, true, "UNIT", "");
+				host.Show();
+
+				// Only the editor with the flag on and both codes set gets a DataView, listing EA,
 				// BOX and KG in that order.
 				DataView codes = (DataView)on.ComboDataSource;
 				Assert.Equal(new[] { "EA", "BOX", "KG" }, codes.Cast<DataRowView>().Select(row => row["NO_CD"]));
 				// No row is picked on show, so EditValue starts null; picking index 2 gives KG.
 				Assert.Null(on.EditValue);
-				on.m_Editor.Controls.OfType<ComboBox>().Single().SelectedIndex = 2;
+				InnerCombo(on).SelectedIndex = 2;
 				Assert.Equal("KG", on.EditValue);
 				Assert.Null(off.ComboDataSource);
 				Assert.Null(noGroup.ComboDataSource);
-			}
-		}
-
-		[Fact]
-		public void ComboHAlignmentReadsBackWhatItSets()
+				Assert.Null(noCategory.ComboDataSource);
+				// Without the list, the other editors' ComboBoxes have no row to pick either.
+				Assert.Equal(0, InnerCombo(off).Items.Count);
+				Assert.Equal(0, InnerCombo(noGroup).Items.Count);
+				Assert.Equal(0, InnerCombo(noCategory).Items.Count);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, "EA")]
+		[InlineData(1, "BOX")]
+		[InlineData(2, "KG")]
+		public void ComboSelectionAndEditValueFollowEachOther(int index, string code)
+		{
+			using (Form host = new Form())
+			{
+				HJEditor picked = AddCombo(host, true, "UNIT");
+				HJEditor assigned = AddCombo(host, true, "UNIT");
+				host.Show();
+
+				// Picking a row gives that row's NO_CD as EditValue.
+				InnerCombo(picked).SelectedIndex = index;
+				Assert.Equal(code, picked.EditValue);
+
+				// Setting EditValue to a code selects the row holding it, on a separate editor so
+				// neither direction leans on state left by the other.
+				assigned.EditValue = code;
+				Assert.Equal(index, InnerCombo(assigned).SelectedIndex);
+				Assert.Equal(code, assigned.EditValue);
+			}
+		}
+
+		[Fact]
+		public void ClearingComboEditValueDeselectsTheRow()
+		{
+			using (Form host = new Form())
+			{
+				HJEditor editor = AddCombo(host, true, "UNIT");
+				host.Show();
+				InnerCombo(editor).SelectedIndex = 1;
+				Assert.Equal("BOX", editor.EditValue);
+
+				// Null is what an unpicked combo reports, so setting it must leave no row chosen.
+				editor.EditValue = null;
+
+				Assert.Null(editor.EditValue);
+				Assert.Equal(-1, InnerCombo(editor).SelectedIndex);
+			}
+		}
+
+		[Theory]
+		[InlineData(HorzAlignment.Default)]
+		[InlineData(HorzAlignment.Near)]
+		[InlineData(HorzAlignment.Center)]
+		[InlineData(HorzAlignment.Far)]
+		public void ComboHAlignmentReadsBackWhatItSets(HorzAlignment alignment)
 		{
 			using (Form host = new Form())
 			{
 				HJEditor editor = Add(host, HJEditor.HJControlType.콤보);
-
-				editor.HJ_ComboHAlignment = HorzAlignment.Center;
-
-				Assert.Equal(HorzAlignment.Center, editor.HJ_ComboHAlignment);
+				HJEditor late = Add(host, HJEditor.HJControlType.콤보);
+
+				editor.HJ_ComboHAlignment = alignment;
+
+				Assert.Equal(alignment, editor.HJ_ComboHAlignment);
+				// Showing the host creates the inner controls; an alignment set before must survive
+				// that, and one set afterwards must read back as well.
+				host.Show();
+				Assert.Equal(alignment, editor.HJ_ComboHAlignment);
+				late.HJ_ComboHAlignment = alignment;
+				Assert.Equal(alignment, late.HJ_ComboHAlignment);
 			}
 		}
 
